Dropping a project file on the window behaves poorly in several ways. While dragging, the cursor can promise a copy that the drop later refuses. A project file dragged together with any other file is rejected outright. A drop in the middle of drawing or editing a shape goes straight on to open another project. After every drop, even a rejected one, the window is forced maximized and to the front, whatever size the user had chosen. Dropping files should be predictable. It should open the one project file in the drop, and it should leave the window's size alone.

Today the docking manager takes drops through three events. DragEnter and PreviewDrop share MainWindow_PreviewDrop, which sets e.Effects to Copy or None. Drop goes to MainWindow_Drop, which acts only when e.Effects is Copy. The filter casts e.Data to DataObject, asks for the file drop list and accepts only when that list has exactly one entry whose extension compares case-insensitively equal to ".g2x". Otherwise the effect is None.

The first weakness is the feedback during the drag. WPF raises DragEnter once and then raises DragOver repeatedly while the mouse moves, and the cursor follows the Effects value left by the DragOver pass. Nothing here handles DragOver, so the effect shown during the drag is probably whatever the source offered, usually Copy. The filter decides the outcome only at PreviewDrop, when the mouse is released. A user dragging a text file sees a copy cursor and then nothing happens. I want the DragOver pass to run the same check, so I wire DragOver to the same handler alongside DragEnter and PreviewDrop. That keeps a single decision point, so the cursor and the result cannot disagree.

I cannot set e.Handled in that shared handler. PreviewDrop and Drop are a tunnel and bubble pair that share one args object. Marking PreviewDrop handled would stop MainWindow_Drop from ever running, and that handler depends on seeing the Copy effect set during the preview. The shared handler therefore sets only Effects. Only MainWindow_Drop marks the event handled, and only once it has actually found a project file. For DragOver, the docking manager's handler runs after any child handlers because the event bubbles, so our value is the one that reaches the drag source.

The second weakness is the rule for several files. Dragging a project file together with a readme or an exported image gives a count of 2, and the whole drop is refused. The rule I want is that the drop is accepted when exactly one of the dropped files is a project file, and any other files are ignored. Zero project files, or two or more, still give None. With two project files it is ambiguous which one to open, so that case stays refused rather than picking one arbitrarily.

The third weakness is that the filter depends on e.Data being a DataObject. For drops from the shell WPF usually wraps the data in one. A source inside the process may hand over any IDataObject, though, and then the cast yields null and the drop is silently refused. The IDataObject members GetDataPresent and GetData with DataFormats.FileDrop work for any implementation and return the list as a string array. I put that lookup into one static helper that returns the single project path or null. The preview handler and the drop handler both call it, so the two cannot drift apart. The extension ".g2x" becomes a private constant next to the other constants. The comparison itself stays String.Compare with ignoreCase true and the invariant culture, as it is now. Files without an extension, or null entries, simply do not match.

The fourth point is drawing state. DuringDrawing is true while BuildingPoints holds nodes and the tool is a drawing tool. DuringEditing is true while BeginDragPoint is set and the tool is Copy, Move, Paste, Rotate or Scale. Opening another project while either is true would probably leave the half-built shape or the drag participants referring to the old project. I refuse the drop in those states by giving None. The user finishes or cancels the operation first, which the context menu already offers. I also refuse when the source's AllowedEffects does not include Copy, since setting Effects to an effect the source does not allow is not meaningful.

The fifth point is bringing the window forward. ForceToForeground takes Process.GetCurrentProcess().MainWindowHandle, calls SetForegroundWindow and then ShowWindow with command 3. NativeMethods.ShowWindow probably wraps the Win32 call, and there 3 shows the window maximized. So every drop maximizes the window, even a rejected one, even when the user had it at a chosen restored size. The process's main window handle is also probably not guaranteed to be this window when other top-level windows exist.

For the foreground step I use this window's own handle from WindowInteropHelper, which needs the System.Windows.Interop import. The window is restored with command 9 only when it is minimized. That command restores a minimized window to its earlier normal or maximized state. A window that is not minimized keeps its size and position and is only made the foreground window. The method becomes an instance method but keeps its name, so any call from an instance method elsewhere in the class still compiles. The handle is zero only before the window is shown, and in that case nothing is done, as before.

I also change when the window comes forward. Today it happens after every drop, including ignored ones, and after the save prompt. The prompt is the real reason to come forward. If the user dropped from the shell, the prompt could otherwise appear behind the shell window. So the window comes forward as soon as a project file is accepted, before PromptToSave. A declined prompt still stops the open. ReadProjectFile is still called with the same path and the same two flags, false and true.

I considered wiring the whole window for drops instead of the docking manager. Tunnelling preview handlers on the window would set None on text drags before child controls such as property grid editors see them, and AvalonDock's own behaviour under a window-level handler would still have to be checked. Staying on the docking manager keeps the change limited to the drop area that already exists.

Here are two examples under the present lines and under the new ones. Dropping "C:\Work\Model.G2X" alone on an idle canvas gives Copy and opens the project in both versions. The difference is that the new version no longer maximizes a window the user had restored. Dropping "Model.g2x" together with "notes.txt" gives a count of 2 and None today, so nothing opens. With the new lines the project list holds one entry, the effect is Copy and Model.g2x is opened. Dropping "A.g2x" and "B.g2x" gives None in both. Dropping Model.g2x with the Line tool active and one node placed opens the project today; with the new lines the effect is None and the drawing continues.

Around this, the file header comment that says dropped files can open a project is updated to describe the single-project rule and the refusal during drawing or editing. The comments at the constructor wiring and in the drop handlers are rewritten so none of them still claims that two files give None or that the window comes forward after every drop.

A test should pin down several things. The effect is computed for a FileDrop array with one ".g2x", with mixed files, with two ".g2x" files, with a "Model.G2X" name and with no file list at all. A source whose AllowedEffects lacks Copy gives None. DuringDrawing and DuringEditing each force None. MainWindow_Drop does nothing when Effects is None. Declining PromptToSave leaves the current project untouched. On the window side, a normal-sized window stays normal after a drop, and a minimized window that was maximized comes back maximized.

@@ -3,8 +3,9 @@
  * from embedded resources, sets up the canvas context menu and wires window, docking, undo and
  * stage events. The active drawing canvas is found through the docking manager's active document.
  * The ribbon's selected tab switches the window between drawing and result display. The current
- * tool decides whether a drawing or editing operation is in progress. Files dropped on the docking
- * area can open a project. Closing is gated first by a running batch and then by the save prompt.
+ * tool decides whether a drawing or editing operation is in progress. A drop on the docking area
+ * that holds exactly one project file opens that project, unless a shape is being drawn or edited.
+ * Closing is gated first by a running batch and then by the save prompt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -51,6 +53,10 @@
 
         private const double SnapThreshold = 0.0048828125;
         private const double ScaleDistance = 30;
+        /// <summary>
+        /// Extension of the project files that can be opened by dropping them on the docking area.
+        /// </summary>
+        private const string ProjectFileExtension = ".g2x";
         private ETool _CurrentTool;
         /// <summary>
         /// Tool sets are only tested for membership, and one tool can sit in several sets, e.g.
@@ -380,9 +386,11 @@
                 SynevanRibbonTab.ImproveIconQuality((Control)item);
             }
             this.TheDockingManager.AllowDrop = true;
-            // DragEnter and PreviewDrop share one handler, which sets the allowed drop effect that
-            // MainWindow_Drop later checks.
+            // DragEnter, DragOver and PreviewDrop share one handler, which sets the allowed drop
+            // effect that MainWindow_Drop later checks. DragOver repeats the check while the mouse
+            // moves, so the cursor shows what a drop would really do.
             this.TheDockingManager.DragEnter += MainWindow_PreviewDrop;
+            this.TheDockingManager.DragOver += MainWindow_PreviewDrop;
             this.TheDockingManager.PreviewDrop += MainWindow_PreviewDrop;
             this.TheDockingManager.Drop += MainWindow_Drop;
             this.StageManager.NotifyStageChanged += this.StageManager_NotifyStageChanged;
@@ -587,65 +595,88 @@
 
         private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
         {
-            // A copy effect is allowed only for exactly one dropped file with a ".g2x" extension,
-            // compared case-insensitively, so "Model.G2X" is accepted. Two files, or any other
-            // extension, give None.
-            if ((e.Data as DataObject) is DataObject d && d.ContainsFileDropList())
-            {
-                StringCollection files = d.GetFileDropList();
-
-                if (files.Count == 1)
-                {
-                    
-                    string TheFilePath = files[0];
-
-                    if (String.Compare(Path.GetExtension(TheFilePath), ".g2x", true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        e.Effects = DragDropEffects.Copy;
-                        return;
-                    }
-                }
+            // A copy effect is allowed only when the source permits copying, no shape is being
+            // drawn or edited, and the dropped files hold exactly one project file. The extension
+            // is compared case-insensitively, so "Model.G2X" is accepted; other files in the same
+            // drop are ignored. No project file, or more than one, gives None.
+            if (this.CanAcceptFileDrop(e) && GetDroppedProjectFile(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                return;
             }
 
             e.Effects = DragDropEffects.None;
         }
 
+        /// <summary>
+        /// A drop is refused while a shape is being drawn or an editing drag is running, so that
+        /// opening another project does not cut the operation off half way.
+        /// </summary>
+        private bool CanAcceptFileDrop(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.None)
+                return false;
+
+            return !this.DuringDrawing && !this.DuringEditing;
+        }
+
+        /// <summary>
+        /// Returns the path of the only project file among the dropped files, or null when the
+        /// data holds no file list, or the list holds no project file or more than one.
+        /// </summary>
+        private static string GetDroppedProjectFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+
+            var projectFiles = files
+                .Where(f => !String.IsNullOrEmpty(f)
+                    && String.Compare(Path.GetExtension(f), ProjectFileExtension, true, CultureInfo.InvariantCulture) == 0)
+                .ToList();
+            return projectFiles.Count == 1 ? projectFiles[0] : null;
+        }
+
         private void MainWindow_Drop(object sender, DragEventArgs e)
         {
-            // The drop is acted on only if the preview handler allowed Copy. Declining the save
-            // prompt stops the open, and the file is read with the same two flags every time.
-            if ((e.Data as DataObject) is DataObject d && e.Effects == DragDropEffects.Copy && d.ContainsFileDropList())
-            {
-
-                if (!this.TheApplicationMenu.PromptToSave())
-                    return;
-
-                StringCollection files = d.GetFileDropList();
-
-                if (files.Count == 1)
-                {
-                    var filePath = files[0];
-
-                    this.TheApplicationMenu.ReadProjectFile(filePath, false, true);
-                }
-
-            }
-
-            // The window is brought to the front after every drop, whether or not a file was
-            // opened.
+            // The drop is acted on only if the preview handler allowed Copy; the project file is
+            // then looked up again from the same data.
+            if (e.Effects != DragDropEffects.Copy)
+                return;
+
+            string filePath = GetDroppedProjectFile(e.Data);
+            if (filePath == null)
+                return;
+
+            e.Handled = true;
+
+            // The window comes to the front before the save prompt, so the prompt is not hidden
+            // behind the window the file was dragged from. Declining the prompt stops the open,
+            // and the file is read with the same two flags every time.
             ForceToForeground();
-        }
-        private static void ForceToForeground()
-        {
-            // MainWindowHandle is zero when the process has no main window, and then nothing is
-            // done. Otherwise the window is made the foreground window and then shown with command
-            // 3.
-            var hWnd = Process.GetCurrentProcess().MainWindowHandle;
-            if (hWnd != IntPtr.Zero)
-            {
-                NativeMethods.SetForegroundWindow(hWnd);
-                NativeMethods.ShowWindow(hWnd, 3);
-            }
+
+            if (!this.TheApplicationMenu.PromptToSave())
+                return;
+
+            this.TheApplicationMenu.ReadProjectFile(filePath, false, true);
+        }
+
+        private void ForceToForeground()
+        {
+            // The window's own handle is zero only before it has been shown, and then nothing is
+            // done. A minimized window is restored with command 9, which brings back its earlier
+            // normal or maximized state; a window that is not minimized keeps its size and
+            // position. The window is then made the foreground window.
+            var hWnd = new WindowInteropHelper(this).Handle;
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            if (this.WindowState == WindowState.Minimized)
+                NativeMethods.ShowWindow(hWnd, 9);
+            NativeMethods.SetForegroundWindow(hWnd);
         }
         
         #endregion
